The click-to-call settings page and the per-line registration panels only let a test read the registration status as it is at that moment. Registration can still be under way when the panel is already on screen, so a test that reads once may get an in-between value and fail for no good reason. Tests should be able to wait, on either page object, until the status shows an expected text, with 20 seconds allowed unless the test asks otherwise. When the text never appears, the failure should say which status was seen instead. Existing reads must behave as before.

Both page objects have a GetRegistrationStatusText that looks the status block up by its automation id and hands back the text element. The wait in that call is a wait for the element to be there. Nothing in it concerns what the element says, so as soon as the block exists, the caller gets it with whatever text it carries at that instant.

That matters for this field more than for its neighbours. A number or a primary line is settled once the panel is drawn, whereas a registration status reports on something that goes on in the background and probably passes through one or more intermediate texts. A test that opens the settings and reads the status straight away is racing the registration. The derived settings page returns GetRegistrationStatusText().Text directly, so that race reaches its callers unchanged.

Take a panel for line 2001 whose status reads "Registering" when the panel appears and "Registered" three seconds later; the words are only my example. Under the present lines, a read at the start yields "Registering" and the test has to sleep or loop by itself. With the new WaitForRegistrationStatus("Registered"), the first read does not match, the text is read again roughly every 250 ms, and the call returns on the first read that finds "Registered", a little after the three seconds.

Now take the same line stuck at "Registering". The present read still just gives "Registering" and leaves the caller to decide when to give up. The new call gives up at the first failed read at or past 20000 ms and throws with the text "Registration status of number 2001 was 'Registering' instead of 'Registered' after 20000 ms". That tells whoever reads the failure which line it was and where it got stuck, which a bare timeout would not.

I considered making GetRegistrationStatusText itself wait for a settled value. That would change what existing callers get, and it would need a notion of which texts count as settled, which these page objects do not have. A test that wants to see the intermediate status must still be able to. So the getters stay as they are, and the wait is a separate call that takes the expected text from the test.

I also considered returning a bool. The registration page already throws a plain Exception naming the number when its panel cannot be found, and a status that never arrives is the same sort of failure for a test. A bool would also lose the last status seen unless the caller read it again, by which time it might have changed. I therefore throw the same exception type, and the method returns nothing, because on success the status is by definition the text that was passed in.

The loop is identical for both pages and only the getter and the wording of the subject differ. I put it in one small internal static class, ClickToCallRegistrationStatus, which takes the getter as a delegate. Moving it into PageBase would offer it to every page, and that is wider than the need here. Two copies of the loop would be worse, since the order of compare, deadline check and sleep is the part that is easy to get subtly wrong.

That order is read, compare, check the deadline, sleep. A timeout of 0 therefore still makes one read and either returns or throws at once, which gives tests an immediate check with the same message. It also means that a status which arrives during the last sleep is still accepted, because a read always comes before giving up. The price is that the wait can overrun the requested time by about one interval.

I call the getter on every round rather than holding on to one element. The panel may be redrawn as registration progresses, and an element held from before could then be out of date; I infer that risk rather than know it. The consequence is that if the status block vanishes altogether, the lookup inside the getter applies its own wait and probably raises its own exception, so the call can last longer than the timeout passed in. I accept that, and a comment says so, because a missing block is a different failure from a wrong status.

The comparison is ordinal and exact. The expected value is a literal in a test, checked against what the screen shows, and a loose match could take "Not Registered" for "Registered" if it only looked for a substring. Case differences count as a mismatch too, and the quotes around both texts in the message should make such a slip easy to spot.

The default time equals the 20000 that both constructors already assign to TimeOutMilliseconds. I give that number one name and use it in the constructors as well, so finding a panel and waiting for its status keep the same patience if someone tunes it later. The value assigned does not change, so lookups keep their present limit. The registration page also has to remember its suffix, since today it uses it only inside the constructor and the failure message needs it later.

Nothing existing changes signature, so the derived settings page and the code that asks for a panel by line number should compile and behave as they do now. The new methods are internal like the getters beside them. Exposing the wait through the public settings page interface would be a separate step, and I leave it out. The comment at the top gains a sentence, as it sums up what the two pages can do.

A test should drive the shared loop with a fake text element, as no real window is needed for it. It should pin down four things: a status that matches at once returns after a single read, one that changes after a few reads returns on the first match, a timeout of 0 with a wrong status reads once and throws, and the message holds the subject, both texts and the timeout. A case with "Not Registered" against "Registered" is worth adding to guard the exact comparison.

@@ -3,11 +3,15 @@
  * settings panel and returns its status, primary line, toggles, digit timer and SIP setting
  * fields. ClickToCallLineRegistrationsPageBase binds to the panel of one registered line, found by
  * an id suffix. The settings page builds a registration page on request, passing the line number
- * as that suffix. Both set TimeOutMilliseconds to 20000 before their first lookup.
+ * as that suffix. Both set TimeOutMilliseconds to 20000 before their first lookup. Both can also
+ * wait until their registration status shows an expected text; the polling for that is shared in
+ * ClickToCallRegistrationStatus.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using C9UIAutomation.Elements;
 
 #endregion
@@ -16,11 +20,16 @@
 {
     public class ClickToCallLineRegistrationsPageBase : PageBase
     {
+        // Kept to name the line when its status does not become the expected one.
+        private readonly string _lineNumber;
+
         internal ClickToCallLineRegistrationsPageBase(IWindowElement windowElement, string automationIdSuffix) : base(windowElement)
         {
+            _lineNumber = automationIdSuffix;
+
             // Set before the first lookup so the value is already in place when WaitCreateElement
             // runs below.
-            TimeOutMilliseconds = 20000;
+            TimeOutMilliseconds = ClickToCallRegistrationStatus.DefaultTimeOutMilliseconds;
             try
             {
                 // The suffix is appended to a fixed prefix, so line "2001" is looked up as
@@ -41,6 +50,17 @@
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ClickToCallSettingsPageRegisteredLinePanelStatus"));
         }
 
+        internal void WaitForRegistrationStatus(string expectedStatus,
+            int timeOutMilliseconds = ClickToCallRegistrationStatus.DefaultTimeOutMilliseconds)
+        {
+            // Throws when this line does not show the expected status in time.
+            ClickToCallRegistrationStatus.WaitFor(
+                GetRegistrationStatusText,
+                "number " + _lineNumber,
+                expectedStatus,
+                timeOutMilliseconds);
+        }
+
         internal ITextElement GetRegistrationNumberText()
         {
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ClickToCallSettingsPageRegisteredLinePanelNumber"));
@@ -57,7 +77,7 @@
 
         internal ClickToCallSettingsPageBase(IWindowElement windowElement) : base(windowElement)
         {
-            TimeOutMilliseconds = 20000;
+            TimeOutMilliseconds = ClickToCallRegistrationStatus.DefaultTimeOutMilliseconds;
             try
             {
                 Element = WaitCreateElement<IElement>(Locate.ByAutomationId("ClickToCallSettingsPanel", ReferenceType.Absolute, null));
@@ -72,6 +92,17 @@
         internal ITextElement GetRegistrationStatusText()
         {
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ClickToCallSettingsPageRegistrationStatusTextBlock"));
+        }
+
+        internal void WaitForRegistrationStatus(string expectedStatus,
+            int timeOutMilliseconds = ClickToCallRegistrationStatus.DefaultTimeOutMilliseconds)
+        {
+            // Throws when the settings panel does not show the expected status in time.
+            ClickToCallRegistrationStatus.WaitFor(
+                GetRegistrationStatusText,
+                "the settings panel",
+                expectedStatus,
+                timeOutMilliseconds);
         }
 
         internal IComboBoxElement GetPrimaryLineComboBoxList()
@@ -131,4 +162,39 @@
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("SettingsCloseBlk"));
         }
     }
+
+    internal static class ClickToCallRegistrationStatus
+    {
+        // Used for finding the panels as well as for waiting on their status.
+        internal const int DefaultTimeOutMilliseconds = 20000;
+
+        private const int PollIntervalMilliseconds = 250;
+
+        internal static void WaitFor(Func<ITextElement> getStatusText, string subject, string expectedStatus, int timeOutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The element is looked up again on every round, so a redrawn panel is read
+                // correctly. If the element is gone, the lookup applies its own time limit on top
+                // of the one given here.
+                var currentStatus = getStatusText().Text;
+
+                // Exact match, so that "Not Registered" is never taken for "Registered".
+                if (string.Equals(currentStatus, expectedStatus, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Checked after the read, so a time-out of 0 still reads the status once.
+                if (stopwatch.ElapsedMilliseconds >= timeOutMilliseconds)
+                {
+                    throw new Exception("Registration status of " + subject + " was '" + currentStatus
+                        + "' instead of '" + expectedStatus + "' after " + timeOutMilliseconds + " ms");
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+    }
 }
